When a layout holds several viewports, their north arrows get mixed up. One existing arrow can be picked for more than one viewport, so it ends up oriented for the last one while the others have no arrow of their own. Nothing checks which layout an existing arrow sits on either, so an arrow from another sheet may be taken over. Each viewport should end up with its own north arrow on its own layout, reusing the closest existing arrows and getting a new one where none is left. Layouts with one viewport and their own arrow should come out as today.

FillLayout collects the existing north arrows once, before it goes through the viewshapes, and hands that same list to UpdateNorthArrows for every viewport it builds. The summary of UpdateNorthArrows says what happens next: it takes the arrow whose centre is nearest to the viewport centre, copies the viewport's coordinate system onto it and tags it with the viewport id. It also admits that the list is not shrunk, so one arrow can be chosen for several viewports. That is the root of the problem. A new arrow is only created when the list is empty, so a single existing arrow is enough to stop every viewport on the sheet from getting one.

There is a second gap in how the list is built. The search receives the destination database, an entity type, a host status and the plan group, and the filter after it only compares the block definition. Neither names the layout being filled. In a drawing with several sheets the list therefore probably holds arrows from other sheets too, and because the distance is measured in plain paper coordinates, an arrow on another sheet can look perfectly close. Even if the search turns out to be narrower than its arguments suggest, an explicit ownership test costs little and cannot reject an arrow that really sits on this layout.

A concrete case shows the first fault. Say viewport A spans 0 to 10 in X and 0 to 6 in Y, with its centre at (5,3), and viewport B spans 0 to 10 in X and 10 to 16 in Y, with its centre at (5,13). The layout has one arrow with its box from (8,11) to (10,13), so its centre is (9,12). Today A picks it at a distance of about 9.85, and then B picks the very same arrow at about 4.12. The arrow is set up for A and then set up again for B, and A is left with nothing.

The obvious small remedy is to remove an arrow from the list once it has been used. On the same numbers that gives the wrong pairing: A comes first and takes the arrow at (9,12), which plainly belongs to B, and B then gets a second one. Every viewport would have an arrow, but an existing arrow drawn beside B would carry the orientation of A. The order of the viewshapes should not decide this, the distance should.

So the pairing has to wait until all viewports on the layout exist. In the loop I only remember each viewport id together with its viewshape, and after the loop a single step measures every viewport against every arrow, walks the combinations from the shortest distance upwards, and accepts one only if both the viewport and the arrow are still free. In the example B and the arrow come first at 4.12 and are matched, the 9.85 combination is refused because the arrow is taken, and A gets a new arrow at its lower-left extent, (0,0).

I leave the signature and the behaviour of UpdateNorthArrows alone. It is private, but the class is partial, so another part of it may call the method. The pairing step passes it a list holding either the one matched arrow or nothing, which makes it take exactly that arrow or create a new one. Creating, orienting and tagging thus remain in one place, and only the remark in its summary about the list needs to point out that keeping arrows apart is up to the caller.

The ownership test goes into the filter that builds the list, next to the definition check. It opens the arrow for read and compares its OwnerId with the id of the layout's block table record. Consider two sheets that each have one viewport centred at (5,3), with the only arrow on the first sheet. While the second sheet is filled, the present filter lets that arrow through if the search returns it. With the test it is refused, the list is empty, and the second sheet gets its own arrow. The definition check stays first, so a missing definition still empties the list without opening anything.

Some edges need care. Equal distances keep the order in which the combinations are gathered, because OrderBy is stable, so with a single viewport the first of two equally near arrows still wins, just as a plain OrderBy with FirstOrDefault would choose. The distances are all measured before any arrow is touched, so reorienting one arrow cannot influence the choice for the next viewport. Arrows left over when there are more of them than viewports are simply not handled, which is also the case now.

I store the viewports as a list of pairs rather than a dictionary keyed by viewshape, since the same viewshape could appear twice on a layout and both viewports should still be served. Null and unmatched viewshapes never reach the point where a viewport is recorded, so they need no special treatment. If nothing is recorded, the step after the loop does nothing.

The later timing has consequences worth stating. Arrows are now handled after every viewport on the layout has been framed, given its matchlines and locked, so new arrows are appended after those objects. Locking should only guard the view inside a viewport, and copying its coordinate system to the arrow presumably just reads from it, but that helper is worth a check. I reopen each viewport for write at that point, the same mode it has when arrows are handled today.

Closest first is not always the smallest total distance when arrows and viewports are crowded together. A full assignment algorithm would be out of proportion for a handful of viewports on a sheet, and the rule is easy to explain to someone looking at the drawing.

A test should pin down four situations in a drawing: the A and B case above, where the old arrow must end up tagged with B and a second one must exist for A; two arrows beside two viewports, where nothing new is created; an arrow that exists only on another layout, which must be left untouched; and one viewport with one arrow on its own layout, which must still reuse that arrow. Swapping the order of the two viewshapes in the first case should not change which viewport keeps the old arrow.

@@ -164,7 +164,8 @@
         /// viewport per entry in layoutViewshapes. A viewshape is only drawn when a template
         /// print-area block belongs to the same design. Null or unmatched entries only add an
         /// information message. Every viewport is tagged with its viewshape, zoomed, framed, given
-        /// restriction boundaries, matchlines and a north arrow, and then locked.
+        /// restriction boundaries and matchlines, and then locked. Once all viewports exist, each
+        /// one gets a north arrow of its own.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FillLayout(Transaction transaction, DocumentData templateDocumentData, SiteLayoutReference layoutReference, List<SheetGeneratorSitePolyline> layoutViewshapes, string sheetTitle, ProcessResult processResult, PlanGroup planGroup, List<SheetGeneratorSitePolyline> viewshapes, List<SiteLayoutReference> siteLayoutReferences)
@@ -205,10 +206,14 @@
                 var matchlineBlockDefinition = SheetGenerator.GetBlockDefinitionByName(templateDocumentData.autoCADBlockDefinitions, PMJMMPICNDODHBDGCFCPHMIOJOOLNLABELGB.MatchlineBlockName);
                 using (BlockTableRecord containingLayoutDefinition = (BlockTableRecord)transaction.GetObject(containingLayout.BlockTableRecordId, OpenMode.ForWrite))
                 {
+                    // Remembers each viewport built below with its viewshape, so the north arrows
+                    // can be shared out once all viewports of this layout are known.
+                    List<KeyValuePair<ObjectId, SheetGeneratorSitePolyline>> viewportsAndViewshapes = new List<KeyValuePair<ObjectId, SheetGeneratorSitePolyline>>();
                     // Existing north arrows and matchlines count only if they use the template's
                     // definition. When that definition is missing the filter rejects all of them,
-                    // so the lists come back empty rather than throwing.
-                    List<SheetGeneratorSiteBlockReference> northArrows = SheetGenerator.FindTemplateBlocksInBlock(destinationDatabase, SheetGeneratorEntityType.NorthArrowBlock, ObjectHostStatus.Direct, planGroup).Where(b => northArrowBlockDefinition != null && b.BlockDefinitionId == northArrowBlockDefinition.ObjectId).ToList();
+                    // so the lists come back empty rather than throwing. North arrows must also
+                    // sit on this layout, so that no other sheet loses its arrow.
+                    List<SheetGeneratorSiteBlockReference> northArrows = SheetGenerator.FindTemplateBlocksInBlock(destinationDatabase, SheetGeneratorEntityType.NorthArrowBlock, ObjectHostStatus.Direct, planGroup).Where(b => northArrowBlockDefinition != null && b.BlockDefinitionId == northArrowBlockDefinition.ObjectId && IsPlacedInBlock(transaction, b, containingLayoutDefinition)).ToList();
                     List<SheetGeneratorSiteBlockReference> layoutMatchlines = SheetGenerator.FindTemplateBlocksInBlock(destinationDatabase, SheetGeneratorEntityType.LayoutPlanMatchlineBlock, ObjectHostStatus.Direct, planGroup).Where(b => matchlineBlockDefinition != null && b.BlockDefinitionId == matchlineBlockDefinition.ObjectId).ToList();
                     // Copy viewports and other geometry
                     int viewshapeIndex = 0;
@@ -277,9 +282,9 @@
                                         // zoomed view.
                                         AddMatchlines(transaction, destinationDatabase, viewshapes, matchlineBlockDefinition, layoutMatchlines, viewshapePolyline, containingLayoutDefinition, viewport, sheetTitle, siteLayoutReferences, planGroup);
 
-                                        // Runs once per viewport; the same north arrow list is
-                                        // used again for every viewshape on this layout.
-                                        UpdateNorthArrows(transaction, destinationDatabase, northArrows, viewshapePolyline, northArrowBlockDefinition, containingLayoutDefinition, viewport, planGroup);
+                                        // The north arrow follows after the loop, because the
+                                        // closest arrow may belong to a viewport not built yet.
+                                        viewportsAndViewshapes.Add(new KeyValuePair<ObjectId, SheetGeneratorSitePolyline>(viewportId, viewshapePolyline));
 
                                         // Lock the viewport so users may not snap to its border.
                                         viewport.Locked = true;
@@ -300,6 +305,10 @@
                         }
                         viewshapeIndex++;
                     }
+
+                    // All viewports are in place now, so each existing arrow can go to the
+                    // viewport it is closest to.
+                    AssignNorthArrowsToViewports(transaction, destinationDatabase, northArrows, viewportsAndViewshapes, northArrowBlockDefinition, containingLayoutDefinition, planGroup);
                 }
             }
         }
@@ -424,7 +433,8 @@
         /// arrow whose centre is nearest to the viewport centre, or creates a new reference at the
         /// viewport's lower-left extent. It copies the viewport's coordinate system onto the arrow,
         /// passing whether the arrow is new, and tags the arrow with the viewport id. The list is
-        /// not shrunk, so one arrow can be chosen for several viewports.
+        /// not shrunk, so a caller with several viewports must pass each one only the arrow meant
+        /// for it, as AssignNorthArrowsToViewports does.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void UpdateNorthArrows(Transaction transaction, Database transactionDatabase, List<SheetGeneratorSiteBlockReference> northArrows, SheetGeneratorSitePolyline viewshapePolyline, AutoCADBlockDefinition northArrowBlockDefinition, BlockTableRecord containingLayoutDefinition, Viewport viewport, PlanGroup planGroup)
@@ -458,6 +468,66 @@
                     // because of an exception is released here too.
                     if (northArrowBlock != null) { northArrowBlock.Dispose(); }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives every viewport of one layout its own north arrow. Viewports and existing arrows
+        /// are paired by distance, closest pair first, and each arrow is used at most once. A
+        /// viewport left without an arrow gets a new one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AssignNorthArrowsToViewports(Transaction transaction, Database destinationDatabase, List<SheetGeneratorSiteBlockReference> northArrows, List<KeyValuePair<ObjectId, SheetGeneratorSitePolyline>> viewportsAndViewshapes, AutoCADBlockDefinition northArrowBlockDefinition, BlockTableRecord containingLayoutDefinition, PlanGroup planGroup)
+        {
+            // Holds the viewport's position in the list, the arrow and the distance between them.
+            // All distances are measured before any arrow is changed.
+            List<Tuple<int, SheetGeneratorSiteBlockReference, double>> candidates = new List<Tuple<int, SheetGeneratorSiteBlockReference, double>>();
+            for (int i = 0; i < viewportsAndViewshapes.Count; i++)
+            {
+                using (Viewport viewport = transaction.GetObject(viewportsAndViewshapes[i].Key, OpenMode.ForRead) as Viewport)
+                {
+                    foreach (SheetGeneratorSiteBlockReference northArrow in northArrows)
+                    {
+                        candidates.Add(Tuple.Create(i, northArrow, GetViewportBlockDistance(transaction, viewport, northArrow)));
+                    }
+                }
+            }
+
+            SheetGeneratorSiteBlockReference[] chosenArrows = new SheetGeneratorSiteBlockReference[viewportsAndViewshapes.Count];
+            HashSet<ObjectId> takenArrows = new HashSet<ObjectId>();
+            foreach (var candidate in candidates.OrderBy(c => c.Item3))
+            {
+                // Add returns false for an arrow that already went to a closer viewport.
+                if (chosenArrows[candidate.Item1] == null && takenArrows.Add(candidate.Item2.ObjectId))
+                {
+                    chosenArrows[candidate.Item1] = candidate.Item2;
+                }
+            }
+
+            for (int i = 0; i < viewportsAndViewshapes.Count; i++)
+            {
+                // An empty list makes UpdateNorthArrows create a new arrow.
+                List<SheetGeneratorSiteBlockReference> ownArrow = new List<SheetGeneratorSiteBlockReference>();
+                if (chosenArrows[i] != null)
+                {
+                    ownArrow.Add(chosenArrows[i]);
+                }
+                using (Viewport viewport = transaction.GetObject(viewportsAndViewshapes[i].Key, OpenMode.ForWrite) as Viewport)
+                {
+                    UpdateNorthArrows(transaction, destinationDatabase, ownArrow, viewportsAndViewshapes[i].Value, northArrowBlockDefinition, containingLayoutDefinition, viewport, planGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the block reference sits directly in the given block table record.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsPlacedInBlock(Transaction transaction, SheetGeneratorSiteBlockReference block, BlockTableRecord blockTableRecord)
+        {
+            using (BlockReference blockReference = (BlockReference)transaction.GetObject(block.ObjectId, OpenMode.ForRead))
+            {
+                return blockReference.OwnerId == blockTableRecord.ObjectId;
             }
         }
 
